Clicking in the designer's grid sometimes flips a square the pointer is not on. Pressing in the thin gap between squares, or on the canvas edge around them, toggles whichever square was last highlighted, or the top-left square if none was ever hovered. Moving the pointer off the canvas also leaves the last square highlighted. Both come from the dialog remembering a square after the pointer has left it. A press should change only the square actually under the pointer, a press between squares should change nothing, and the highlight should disappear when the pointer leaves the grid.

The grid works out which square is under the pointer only while it draws. In `DrawCoinSquares` each of the grid's squares is hit-tested against `_mouseX` and `_mouseY`, shifted by `currentBounds.renderX` and `renderY`. When a square matches, its coordinates go into `_hoverIndexes`. Nothing ever clears that field. The comment above the assignment admits it: mouse handlers use whatever the last draw left, including the last square hovered once the pointer leaves the grid.

`OnMouseDown` relies on that field completely. If the press is inside `_canvas` by `IsPositionInside`, it marks `_hoverIndexes` as swiped, reads the drag direction from that square and toggles it. No check asks whether any square is under the pointer at that moment. The canvas area is larger than the squares. There is a gutter between every pair of squares, and the bounds carry fixed padding. So a press can fall inside the canvas without touching a square, and the toggle then lands on a stale square.

Here is a concrete case at a GUI scale of 1, with `R` standing for the canvas `renderX`. Column 0 covers `R+1` to `R+21`, since the draw uses `1 + coordinateX * 22` and a width of 20. Column 1 starts at `R+23`. A pointer at `R+22` is in neither, so every `isHovering` is false for that column boundary. Suppose the dialog has just opened and the user presses exactly there, on the first row's height. `_hoverIndexes` still holds its default of zero and zero, so square (0, 0) flips on and a drag starts in the "on" direction. Suppose instead the user had been on square (5, 3) and slid into the gutter before pressing. Then (5, 3) flips, even though the pointer is no longer on it.

The second symptom has the same cause. `OnMouseMove` updates `_mouseX` and `_mouseY` only while the pointer is inside the canvas. When the pointer leaves, the stored position stays on the last square. Any later redraw then paints that square with the hover colour. Redraws happen on reset, on recompose and while dragging back in. The highlight looks stuck until the pointer returns.

One option is to drop the draw-time hover entirely and compute the square from the mouse coordinates inside the handlers, using the same 22-unit cell arithmetic. That would duplicate the geometry in two places. It would also make me rely on the canvas element's own bounds matching the `currentBounds` the draw callback receives. They are probably the same object, but keeping hit test and highlight in one place guarantees that the square that lights up is the square that gets toggled. I prefer to keep the draw as the single source of truth and make it honest: it should also record when no square is hovered.

So the draw gets a flag next to `_hoverIndexes`, `_hasHoveredSquare`. It is cleared before the loop and set when a square matches. After any draw, either `_hoverIndexes` names the square under the pointer and the flag is true, or the flag is false. `_hoverIndexes` keeps its old value when the flag is false, but nothing reads it then. The misleading comment above the assignment gets rewritten to say this.

For the pointer leaving the canvas, I add a second flag, `_mouseOverCanvas`, and put it at the front of the `isHovering` expression. `OnMouseMove` sets it whenever the pointer is inside. When a move lands outside and the flag was still set, it clears the flag and redraws once. The stale `_mouseX` and `_mouseY` then no longer count as a hover, and the clearing draw also sets `_hasHoveredSquare` to false. Redrawing only on that transition avoids a redraw on every move across the rest of the dialog. I could instead move `_mouseX` to some off-canvas sentinel value, but a named flag reads more plainly than a magic coordinate.

`OnMouseDown` needs two changes. First, it must not trust the last draw. The press can arrive at a position where no move event preceded it, for example right after the dialog gains focus. So it stores the press position, sets `_mouseOverCanvas`, and redraws before looking at the hover. `OnMouseMove` already relies on `_canvas.Redraw()` running the draw callback synchronously, and its existing comment says so. I can lean on the same behaviour. Second, the toggle, the swiped mark, the direction and `_mouseIsDown` all move under a check of `_hasHoveredSquare`. A press in a gutter or in the padding then changes nothing and starts no drag.

Under the new lines, the gutter press at `R+22` sets the flag false in the fresh draw. Neither (0, 0) nor (5, 3) changes, and `_mouseIsDown` stays false. A press at `R+10` on the first row hovers (0, 0), and the flag is true. `_togglingSquaresOn` becomes the opposite of that square's state, the square toggles and the drag begins, exactly as before. Presses on real squares behave as they did.

One behaviour change is deliberate and worth noting. Pressing in a gutter and then dragging onto squares no longer paints anything, because no drag was started. Before, such a drag painted in a direction taken from a stale square, which was effectively random from the user's point of view. Starting the drag only from a real square keeps the rule in the `_togglingSquaresOn` comment meaningful: the direction comes from the pressed square.

During a drag, `OnMouseMove` also has to respect the flag. Today, crossing a gutter leaves `_hoverIndexes` on the square just swiped, which is already in `_swipedPositions`, so nothing visible goes wrong. But that safety comes from an accident of ordering. Adding `_hasHoveredSquare` to the swipe condition makes the gutter case explicit. It also stays correct if the pointer re-enters the canvas from the padding side. I extend the existing comment about the pre-check redraw to say that the flag is false over a gutter.

`OnClose` should reset both hover flags along with the drag state it already clears. The trussell item keeps its `_dialog` field around. If that instance gets reopened, it should not start with a highlight from the previous session, left over from a pointer that was over the grid when the dialog closed. `Recompose` needs nothing. It builds a new canvas while the pointer is still where it was, so keeping the flags across it is correct. `OnMouseUp` already clears the drag memory and does not touch hover.

Nothing about the saved design changes. `_voxelMap`, `HasBitSet` and `ToggleBit` are used the same way, and `CreateCoinDesign` receives the same data. No public member changes, so constructing the dialog from the item and opening it in tests works as before.

A test should pin down three things. A left press between two squares leaves `_voxelMap` untouched, on a freshly opened dialog and also after hovering some square first. A press on a square still toggles it and starts a drag that sets later swiped squares to the opposite of its original state. After the pointer moves outside the canvas, a redraw paints no square in a hover colour. A check that a gutter press followed by a drag onto squares changes nothing would lock in the deliberate behaviour.

@@ -32,6 +32,16 @@
     /// </summary>
     private ushort[] _voxelMap = new ushort[Constants.GridSquaresMax];
     private FastVec2i _hoverIndexes = new();
+    /// <summary>
+    /// Whether the last draw found a square under the mouse. When false, _hoverIndexes is stale
+    /// and must not be acted on.
+    /// </summary>
+    private bool _hasHoveredSquare;
+    /// <summary>
+    /// Whether the last known mouse position is inside the canvas. The stored mouse position is
+    /// not updated outside it, so this keeps a stale position from highlighting a square.
+    /// </summary>
+    private bool _mouseOverCanvas;
 
     private bool _mouseIsDown;
     /// <summary>
@@ -189,6 +199,9 @@
     private void DrawCoinSquares(Context ctx, ElementBounds currentBounds)
     {
         ctx.LineWidth = 1;
+        // Cleared before the loop so a pointer over a gutter, over the padding or outside the
+        // canvas leaves no square hovered.
+        _hasHoveredSquare = false;
 
         for (var i = 0; i < Constants.GridSquaresMax * Constants.GridSquaresMax; i++)
         {
@@ -210,14 +223,15 @@
             // position before the hit test.
             var squareX = currentBounds.renderX + x;
             var squareY = currentBounds.renderY + y;
-            var isHovering = _mouseX >= squareX && _mouseX <= squareX + w && _mouseY >= squareY && _mouseY <= squareY + h;
-
-            // _hoverIndexes is updated only here, during drawing. Mouse handlers use whatever the
-            // last draw left, including the last square hovered once the pointer leaves the grid.
+            var isHovering = _mouseOverCanvas && _mouseX >= squareX && _mouseX <= squareX + w && _mouseY >= squareY && _mouseY <= squareY + h;
+
+            // _hoverIndexes and _hasHoveredSquare are updated only here, during drawing. Mouse
+            // handlers redraw first and act on _hoverIndexes only while _hasHoveredSquare is set.
             if (isHovering)
             {
                 _hoverIndexes.X = coordinateX;
                 _hoverIndexes.Y = coordinateY;
+                _hasHoveredSquare = true;
             }
 
             ctx.SetSourceColor(isHovering ? (squareState ? ColorHoverBright : ColorHover) : squareState ? ColorSquareActive : ColorSquareInactive);
@@ -262,11 +276,12 @@
         {
             _mouseX = args.X;
             _mouseY = args.Y;
+            _mouseOverCanvas = true;
             // While dragging, the canvas redraws before the swipe check, so _hoverIndexes reflects
-            // the square now under the mouse.
+            // the square now under the mouse, and _hasHoveredSquare is false over a gutter.
             if (_mouseIsDown) _canvas.Redraw();
 
-            if (_mouseIsDown && !_swipedPositions[_hoverIndexes.X, _hoverIndexes.Y])
+            if (_mouseIsDown && _hasHoveredSquare && !_swipedPositions[_hoverIndexes.X, _hoverIndexes.Y])
             {
                 _swipedPositions[_hoverIndexes.X, _hoverIndexes.Y] = true;
                 SetSquareState(_hoverIndexes.X, _hoverIndexes.Y, _togglingSquaresOn);
@@ -274,6 +289,13 @@
 
             _canvas.Redraw();
         }
+        else if (_mouseOverCanvas)
+        {
+            // Leaving the canvas drops the highlight, which would otherwise stay on the last
+            // square the pointer crossed.
+            _mouseOverCanvas = false;
+            _canvas.Redraw();
+        }
 
         base.OnMouseMove(args);
     }
@@ -282,15 +304,27 @@
     {
         if (args.Button == EnumMouseButton.Left && _canvas.IsPositionInside(args.X, args.Y))
         {
-            _mouseIsDown = true;
-            // The pressed square is already handled, so the drag does not visit it again.
-            _swipedPositions[_hoverIndexes.X, _hoverIndexes.Y] = true;
-
-            // The direction is read before the toggle below changes the square.
-            _togglingSquaresOn = !GetSquareState(_hoverIndexes.X, _hoverIndexes.Y);
-
-            ToggleSquareState(_hoverIndexes.X, _hoverIndexes.Y);
+            // A press can arrive without a move to the same position first, so the canvas
+            // redraws here to find the square that is under the mouse right now.
+            _mouseX = args.X;
+            _mouseY = args.Y;
+            _mouseOverCanvas = true;
             _canvas.Redraw();
+
+            // A press on a gutter or on the canvas padding hits no square. Nothing is toggled and
+            // no drag starts.
+            if (_hasHoveredSquare)
+            {
+                _mouseIsDown = true;
+                // The pressed square is already handled, so the drag does not visit it again.
+                _swipedPositions[_hoverIndexes.X, _hoverIndexes.Y] = true;
+
+                // The direction is read before the toggle below changes the square.
+                _togglingSquaresOn = !GetSquareState(_hoverIndexes.X, _hoverIndexes.Y);
+
+                ToggleSquareState(_hoverIndexes.X, _hoverIndexes.Y);
+                _canvas.Redraw();
+            }
         }
 
         base.OnMouseDown(args);
@@ -308,6 +342,9 @@
     {
         _mouseIsDown = false;
         Array.Clear(_swipedPositions, 0, _swipedPositions.Length);
+        // A reopened designer shows no highlight until the pointer moves over the grid again.
+        _mouseOverCanvas = false;
+        _hasHoveredSquare = false;
         TryClose();
     }
 
